The transfer grid in the booking dialog only ever gains or refreshes rows. If a finance mixed item is deleted from the dialog's data, or no longer has an AutoAccountEventId, its transfer row stays in the grid with the old name and amount. The user then sees a transfer that no longer exists and can still try to open it.

Such rows should leave the grid, both when a single transfer has been edited and when the whole grid is refreshed. Rows whose item is still a transfer must stay, and the mixed and receivable data must not be altered by this cleanup.

UpdateTransferGrid copies finance mixed items into the dialog's Transfer table. With id 0 it selects items by "Side = 1", otherwise by "Id = ..." for the given id. Its summary says that only items with an AutoAccountEventId get a transfer row, that an existing row is updated and that a missing one is created. There is no third outcome, so a row that has lost its reason to exist is never taken away.

The gap matters most in mixedInputBarManager_RecOpenCommand. On OK it merges the edited copy into financeMixedDataSet and calls UpdateTransferGrid(id). If that merge marks the item as deleted, Select returns nothing for its Id, because DataTable.Select with only a filter returns current rows. If the item is still there without an AutoAccountEventId, the method passes over it. In both cases the transfer row keeps its previous values. I have not checked whether EDRBookingDialogTransferInputCX offers either action today, but the grid should follow the merged data and not depend on what the editor happens to allow.

Take two items with an AutoAccountEventId, Id 7 with Amount 30 and Id 8 with Amount 70, each with a transfer row. Suppose the merge marks item 7 as deleted. Under the present lines UpdateTransferGrid(7) selects by "Id = 7", finds no item, and the grid still shows 30 and 70. With the new lines, row 7 is checked first, no live item matches it, and it is removed, so only the row with 70 remains. If item 7 stays but its AutoAccountEventId becomes null, the result is the same: the row remains today and goes away with the change.

I put the cleanup in its own method, RemoveStaleTransferRows, and call it right after SuspendBinding, before the items are walked. The binding is already suspended and the grid is inside BeginUpdate at that point, so the removal belongs to the same bulk update. Handling it inside the foreach would not be enough, because a deleted item never reaches the loop body. Clearing the Transfer table and filling it again would also drop stale rows, but it would discard every row after a single edit, although the method is built to update existing rows in place.

The cleanup follows the meaning that id already has. With id 0 every transfer row is checked, and with any other id only the row with that Id. The dialog's loading code calls UpdateTransferGrid(0). The Transfer table is probably still empty then, so the cleanup should find nothing to do on a first load. The signature and its default stay as they are, so that call needs no adjustment.

The test for a live item needs some care. Reading a column of a deleted DataRow throws, so IsTransferItem looks at RowState before it reads Id or asks for the AutoAccountEventId. I leave Side out of the test on purpose: the selection by Id does not look at Side either, and the cleanup should not remove a row that the same call would otherwise update. For the removal itself I use Rows.Remove instead of Delete. Delete can leave a row in the table with state Deleted, while Remove detaches it at once. Transfer.Select() returns an array, so removing rows while walking it is safe.

One limit comes from DataSet.Merge. If an item has never been saved, its row state is Added, and deleting it in the copy detaches it there. The merge then carries no deletion back, and the live item survives. Its transfer row survives too, which is correct for a grid that mirrors the live data set. Changing how the merge treats such items would be a separate matter.

A test should start with items 7 and 8 and cover a deleted item, an item whose AutoAccountEventId becomes null, and an unchanged item whose row must remain. It should also make both rows stale and check that id 7 removes only row 7, while id 0 removes both. Finally, it should compare the mixed and receivable data sets before and after RemoveStaleTransferRows, because that method may only touch the Transfer table.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// With id 0 it walks every Side = 1 item, otherwise only the item with that Id. Only items
 		/// that have an AutoAccountEventId get a transfer row. An existing row found by the same Id
-		/// is updated, and a missing one is created.
+		/// is updated, and a missing one is created. A transfer row whose item is deleted or no
+		/// longer has an AutoAccountEventId is removed, again for all rows or only for that Id.
 		/// </summary>
 		private void UpdateTransferGrid(int id = 0)
 		{
@@ -44,6 +45,9 @@
 				// resumed and reset below so the grid shows the new values.
 				this.mixedItemGrid.BeginUpdate();
 				this.transferBindingSource.SuspendBinding();
+				// Deleted items are not returned by the Select below, so their rows have to be
+				// removed separately.
+				this.RemoveStaleTransferRows(id);
 				foreach (FinanceMixedDataSet.FinanceMixedItemRow financeMixedItemRow in this.financeMixedDataSet.FinanceMixedItem.Select(
 					(id == default) ? String.Format("Side = {0}", 1) : String.Format("Id = {0}", id)))
 				{
@@ -107,6 +111,34 @@
 		}
 
 		/// <summary>
+		/// Removes transfer rows that have no matching transfer item any more. With id 0 every
+		/// row is checked, otherwise only the row with that Id. The finance data sets are only read.
+		/// </summary>
+		private void RemoveStaleTransferRows(int id)
+		{
+			// Select returns an array, so rows can be removed from the table while it is walked.
+			foreach (EDRBookingDialogDataSet.TransferRow transferRow in this.eDRBookingDialogDataSet.Transfer.Select())
+			{
+				if ((id == default || transferRow.Id == id) && !this.IsTransferItem(transferRow.Id))
+				{
+					// Remove detaches the row at once, while Delete could leave it in the table
+					// with the state Deleted.
+					this.eDRBookingDialogDataSet.Transfer.Rows.Remove(transferRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a live mixed item with this Id exists and has an AutoAccountEventId.
+		/// </summary>
+		private bool IsTransferItem(int id)
+		{
+			// The row state is tested first, because reading a column of a deleted row throws.
+			return this.financeMixedDataSet.FinanceMixedItem.Any(x => x.RowState != DataRowState.Deleted &&
+				x.RowState != DataRowState.Detached && x.Id == id && !x.IsAutoAccountEventIdNull());
+		}
+
+		/// <summary>
 		/// This empty override does not call the base method, so nothing is undone here.
 		/// </summary>
 		protected override void RejectChanges()
@@ -227,6 +259,8 @@
 						if (dialog.SafeShowDialog() == DialogResult.OK)
 						{
 							this.financeMixedDataSet.Merge(dataSet);
+							// The merged item may be deleted or may have lost its auto event, and
+							// then this call removes its transfer row instead of updating it.
 							this.UpdateTransferGrid(id);
 						}
 					}
